The stereotype-constraints getter on IModelElement is named get_StereotypeConstraints, unlike every other getter in the interface. The interface's own comment tells callers they must use that exact name. Code that guesses getStereotypeConstraints does not compile, and walking the constraints needs the same cast-then-iterate boilerplate every time. We want a conventionally named way to reach an element's stereotype constraints, and a direct way to iterate them. Existing implementers and callers of the irregular getter must keep working unchanged, because renaming it or adding interface members would break every implementing class.

IModelElement exposes each of its collections through a four-member pattern: a getX getter returning a ValdeLor.Collections.Set, a setter, and add and remove methods. Stereotype constraints are the one exception. Their setter, adder and remover follow the pattern, but the getter is declared as get_StereotypeConstraints. The summary above that getter admits the irregularity and tells callers they must use that exact name. Anyone writing against the interface has to remember the underscore, and anyone reading the code is left unsure whether the odd name means something.

The obvious fixes both change the interface. I could rename the getter to getStereotypeConstraints, or add that name as a second member next to the old one. Either way, every class that implements IModelElement, probably MModelElement and the many types built on it, would stop compiling until it gains the new member. A rename would also break whatever already calls get_StereotypeConstraints. This interface also carries the JavaInterface attributes, so its member list is part of how it is consumed. I want to leave it exactly as it is.

So I will put the convenience beside the interface instead of inside it. A small public class in the same namespace and file, ModelElementStereotypeConstraints, will take an IModelElement and forward to the irregular getter. The interface keeps its contract, implementers keep compiling, and callers get a name that reads like the rest of the model. The class is sealed and has a private constructor. That makes it uninstantiable in a form any compiler version accepts, without relying on static classes.

The helper has two members. getStereotypeConstraints(element) returns exactly what element.get_StereotypeConstraints() returns: the same Set reference, not a copy. Mutations through it therefore behave as they do today. iterateStereotypeConstraints(element) returns a ValdeLor.Collections.Iterator. It casts the Set to ValdeLor.Collections.Collection and calls Iterator(), the same idiom the state chart window already uses on getBehaviors(). That idiom is known to work with these Sets, so the helper only names something callers already do by hand. I am not adding emptiness checks or counting helpers, because they would depend on Set and Iterator members I have not confirmed.

Take an element whose stereotype constraints hold a Set S with two IConstraint entries. Today element.get_StereotypeConstraints() yields S. Writing element.getStereotypeConstraints() is a compile error, because no such member exists on IModelElement. After the change, element.get_StereotypeConstraints() still yields S. ModelElementStereotypeConstraints.getStereotypeConstraints(element) also yields S, the identical reference. ModelElementStereotypeConstraints.iterateStereotypeConstraints(element) yields an iterator over the same two constraints that the manual cast to Collection followed by Iterator() gives.

For edge cases: passing a null element throws a NullReferenceException from the forwarded call. That is what calling get_StereotypeConstraints on a null reference does today, so I add no guard and no new exception type. If an implementation returns null for the Set, getStereotypeConstraints passes that null through unchanged. iterateStereotypeConstraints then fails on the Iterator() call, exactly as the hand-written cast-and-iterate would. Nothing about adding or removing constraints changes. MConstraint still calls addStereotypeConstraint on the constrained element directly.

Two comments have to change so they stay true. The summary on get_StereotypeConstraints currently says callers must use that exact name. That is no longer so; only implementations must keep it. I will reword it to say implementations keep the name and callers may go through the helper. The interface's opening summary describes the collection pattern. It gains a sentence pointing out that the irregular member has a conventionally named accessor below.

A test should build an element with a known constraint Set. It should then check three things. The helper's getter returns the same reference as get_StereotypeConstraints. The helper's iterator visits the same constraints as iterating the manually cast Collection. Adding a constraint through addStereotypeConstraint is visible through the helper's getter afterwards.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Base for most model types. Collections use Sets, with get, set, add and remove for each.
+	/// Stereotype constraints, whose getter is irregularly named, can also be read through
+	/// ModelElementStereotypeConstraints, declared below.
 	/// </summary>
 	[JavaInterfaces("1;UML13/IElement;")]
 	[JavaInterface()]
@@ -166,7 +168,9 @@
 		void removePartition(UML13.IPartition partition);
 
 		/// <summary>
-		/// The getter is named get_StereotypeConstraints; callers must use that exact name.
+		/// The getter is named get_StereotypeConstraints; implementations must keep that exact name.
+		/// Callers may instead use ModelElementStereotypeConstraints, which offers a conventionally
+		/// named getter and an iterator over the same Set.
 		/// </summary>
 		ValdeLor.Collections.Set get_StereotypeConstraints();
 
@@ -183,4 +187,32 @@
 		
 		void setBinding(UML13.IBinding binding);
 	}
+
+	/// <summary>
+	/// Conventionally named access to an element's stereotype constraints, for callers that
+	/// would otherwise have to spell the interface's get_StereotypeConstraints getter.
+	/// </summary>
+	public sealed class ModelElementStereotypeConstraints
+	{
+		private ModelElementStereotypeConstraints()
+		{
+		}
+
+		/// <summary>
+		/// Returns the same Set as element.get_StereotypeConstraints(), not a copy.
+		/// </summary>
+		public static ValdeLor.Collections.Set getStereotypeConstraints(UML13.IModelElement element)
+		{
+			return element.get_StereotypeConstraints();
+		}
+
+		/// <summary>
+		/// Returns an Iterator over the element's stereotype constraints, as the Set gives
+		/// when viewed as a Collection.
+		/// </summary>
+		public static ValdeLor.Collections.Iterator iterateStereotypeConstraints(UML13.IModelElement element)
+		{
+			return ((ValdeLor.Collections.Collection) element.get_StereotypeConstraints()).Iterator();
+		}
+	}
 }
